When a scan on this reader produces nothing, there is no way to find out why. A read that the device refuses, an exception while a scan is being handled, and a type code we do not know all pass without a trace. Failures while enabling or disabling the scanner show the same "API NAUTIZ X5 není podporováno" box whatever actually went wrong. Please make the cause of each of these visible in the debug output of debug builds. Scan events, message boxes and return values must stay as they are, and scanned text must not appear in the output.

The weak spot is GetData. It calls GetDecodeDataNType and raises OnBarcodeScan only when that call returns true. On false there is no else branch, so the method simply ends. Around all of this sits a catch (Exception) with an empty body. Someone who pulls the trigger and sees nothing cannot tell a refused read from a crash, and a developer with a debugger attached is hardly better off.

The empty catch also covers more than its comment admits. The comment speaks of exceptions from the device call, but the OnBarcodeScan call sits inside the same try. If code that reacts to the scan throws, for instance while looking up an article, that exception vanishes too and looks like a bad read. I want to keep swallowing it, because the comment says nothing should propagate into WndProc, but the output has to say which half failed. A small step variable, changed just before the event is raised, does that, and I correct the comment to match.

The enable and disable paths lose information in another way. Both have a bare catch that shows a box saying the API is not supported, and neither keeps the exception. In DisableDeviceScanner the try ends with SymbologyAllDisable after the scan call, so the box cannot even tell which call threw. Catching the exception by name and writing out its full text answers that, since the text carries the type, the message and normally the stack trace. I write it before the box opens, so the line is already there while the box waits for a tap.

For the output I use System.Diagnostics.Debug, written out in full the way the code already writes System.Windows.Forms.MessageBox. Another message box in GetData would be the obvious imitation of the existing style, but it would interrupt the operator on every refused read, which is a change of behaviour and a nuisance. A log file on the device would raise questions of location, size and cleanup that go well beyond this need. The price is that release builds stay silent. I accept that, and I mark the two helpers as conditional on DEBUG so that release builds do not even assemble the strings.

Two example scans show the difference. Suppose the device returns true with type code 99 and the table lacks 99. Today b becomes NONAME and the event goes out with no hint that the code was unknown. Afterwards the same event goes out with NONAME, preceded by the line "NautizReader: Type code 99 is not in the type table, reported as NONAME". Now suppose GetDecodeDataNType returns false with outType and outDataLength still 0. Today nothing happens at all; afterwards there is still no event, but a line reports the false return with type code 0, data length 0 and the buffer size.

Type code 0 needs care. The comment says it is listed explicitly as NONAME, so it is a known code and must not trigger the unknown-code line. Testing ContainsKey rather than comparing b with NONAME keeps those two cases apart. I also leave the decoded text out of every line I compose myself, because labels can carry data that has no place in a debug log; the codes and lengths are enough to diagnose a read. An exception's own message is written as it comes.

Nothing changes for the rest of the program. The device factory creates the reader with a parameterless constructor, and that still works. DisableDeviceScanner goes on returning false after a failure, and the failing enable path still shows its box. Both helpers are private and static, so they add nothing to what other classes can reach.

A test would need a stand-in for the device, which probably means checking by hand on hardware or with a fake Barcode assembly. It should pin down that a false read raises no event and writes one line, that an unknown code still raises its event as NONAME, that code 0 writes no unknown-code line, and that an exception thrown from OnBarcodeScan is reported under "Raising the scan event" without leaving GetData.

@@ -66,8 +66,9 @@
 
             int outDataLength = 0;
             string s = "";
-            // Any exception from the device call is swallowed, so a failed read raises no event
-            // and nothing propagates into WndProc.
+            // Any exception from the device call or from OnBarcodeScan is logged and swallowed, so a
+            // failed read raises no event and nothing propagates into WndProc.
+            string step = "Reading the scan";
             try
             {
                 // Only a true return produces an event. outType codes missing from the table map
@@ -77,14 +78,26 @@
                     BarCodeTypes b = _BarCodeTypes.ContainsKey(outType) ?
                         (BarCodeTypes)_BarCodeTypes[outType] :
                         BarCodeTypes.NONAME;
+                    if (!_BarCodeTypes.ContainsKey(outType))
+                    {
+                        LogDiagnostic("Type code " + outType + " is not in the type table, reported as NONAME");
+                    }
                     s = Data.ToString();
                     BarCodeReaderEventArgs BarCodeReaderEventArgs = new BarCodeReaderEventArgs(s, b);
+                    step = "Raising the scan event";
                     OnBarcodeScan(BarCodeReaderEventArgs);
 
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    // Only codes and lengths are logged, never the decoded text.
+                    LogDiagnostic("GetDecodeDataNType returned false, no event raised (type code " + outType +
+                        ", data length " + outDataLength + ", buffer size " + inBufferSize + ")");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(step, ex);
             }
         }
 
@@ -176,8 +189,9 @@
                 {
                     _NautizReader.ScanEnable(bScanEnabled);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogFailure("Enabling the scanner", ex);
                     System.Windows.Forms.MessageBox.Show("API NAUTIZ X5 není podporováno");
                     return false;
                 }
@@ -209,8 +223,9 @@
                 _NautizReader.ScanEnable(bScanEnabled);
                 _NautizReader.SymbologyAllDisable();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure("Disabling the scanner", ex);
                 System.Windows.Forms.MessageBox.Show("API NAUTIZ X5 není podporováno");
                 return false;
             }
@@ -262,5 +277,23 @@
         /// </summary>
         public delegate void GetDataDelegate();
 
+        /// <summary>
+        /// Writes the failed step and the full exception text to the debug output
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogFailure(string step, Exception ex)
+        {
+            LogDiagnostic(step + " failed: " + ex.ToString());
+        }
+
+        /// <summary>
+        /// Writes one message to the debug output; calls are left out of release builds
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("NautizReader: " + message);
+        }
+
     }
 }
